The shared event builder passes on notifications unreliably. Marker notifications from one event can reach listeners in a different order from the one they were raised in, so a listener may see a removal before the matching addition. When one listener throws, the listeners after it miss the notification, and a failure in a thumbnail listener even escapes into the event that raised it.

Each listener should get each notification regardless of the others, with failures logged. Marker notifications should arrive in order per event, still off the raising thread, without one event delaying another. Marker listeners that unsubscribe before their turn should not be called.

The builder subscribes to each Event and re-raises what it hears to its own subscribers. There are three delivery styles for this. OnChanged calls the handler directly and logs a failure. The three marker methods push the call onto the thread pool and log a failure. The two thumbnail methods call the handler directly and catch nothing. Each style loses something, and the losses come from how the delegate is invoked, so I want to treat them together.

The marker methods are the most serious case. OnMarkerAdded, OnMarkerRemoved and OnMarkerUpdated each start an independent Task.Run per notification. Nothing links one task to the next, so the pool is free to start the second before the first, or to run both at once. The sender and arguments are right, but the sequence is not guaranteed, and for additions and removals the sequence is most of the meaning.

Take one Event that raises MarkerAdded and then MarkerRemoved for the same marker, with one listener that keeps a list. Under the present lines two tasks are queued. If the second gets a thread first, the listener is told to remove something it does not have, then to add it, and it ends up holding a marker that no longer exists. Under the new lines the removal is a continuation of the addition's task, so the listener has returned from the addition before it hears of the removal, and its list ends up empty.

The second cause is that a multicast delegate stops at the first exception. With listeners A, B and C on Changed and B throwing, the present code runs A, enters B, jumps to the catch block, logs, and never calls C. The comment on OnChanged admits as much. The marker methods behave the same way inside their task. After the change A, B and C all run and the log gets the same debug entry and the same warning text for B. If A and B both throw, there are two warnings where there is one today, which is correct because there are two failures.

The thumbnail methods go further, because the exception travels back into the Event. That also touches creation: the new event's thumbnail is requested there before the creation record is raised. If CreateThumbnail notifies synchronously, which it probably does at least in some cases, a faulty ThumbnailCreated listener on the builder can prevent the creation record from going out at all. The workstation playlist form subscribes to both thumbnail events on the builder, so a failure in a screen really can reach this code. I want it logged in the same style as Changed, with the event's name in the warning.

For isolation I walk the invocation list in one generic helper, which takes the delegate, the way to call a single listener, and the way to report a failure. The thumbnail events are plain EventHandler and the others are generic, so a helper fixed to one handler type would not serve them all. Passing the reporting in lets the marker path keep logging at error level, as it does now, while Changed and the thumbnails use the debug entry plus warning.

For order, the obvious choice is to call marker listeners directly, as Changed does. I reject that because the marker comments make a promise: the source event returns before listeners run. Someone moving a marker should not wait for every listener, and a listener could otherwise be entered on a thread that holds locks. So delivery stays on the thread pool, and only the relation between deliveries changes.

A single queue for the whole builder would also give order, but it would introduce a new coupling. Today a slow listener handling one Event's marker does not hold up another Event's notifications, and I do not want to lose that. I therefore keep one queue per sender. A ConditionalWeakTable fits well: it compares keys by reference, so any equality defined on Event does not matter, and a queue disappears along with its Event, so no clean-up code is needed. A null sender would be rejected as a key, so in that case the builder itself serves as the key.

Each queue is only a lock and the last task. Adding a delivery replaces that task with a continuation on it. I prefer this to a list with a worker loop and a running flag, because such a flag can stay set if the loop dies unexpectedly, and the queue is then dead for good. A continuation runs whether or not the previous task faulted. I name the default scheduler explicitly so that a raise from inside some other scheduler still lands on the pool, and I deny child attachment, which matches what Task.Run does.

Waiting in a queue has a consequence I need to handle. The present code takes the handler when the notification is raised, so a listener that unsubscribes just afterwards can still be called, but the window is usually short. Behind a slow listener it could become long, and a closing screen could be called well after it has let go. So the listener list is still taken at raise time, which means a late subscriber does not receive older notifications, and each listener is checked against the current subscriptions just before its call. A small race remains between that check and the call, as with any .NET event.

Some limits remain. A marker listener that blocks until a later marker notification from the same Event arrives will now wait forever, since that notification is behind it. That is inherent in ordered delivery, and I consider such a listener wrong. An async void listener counts as finished at its first await, so order covers only the part before that. Listeners attached directly to an Event's own thumbnail events, as the front panel playlist form does, are outside the builder and keep whatever behaviour Event gives them.

Nothing changes for subscribers at compile time. The public events keep their names and types, and the private marker methods keep the signatures that the Event subscriptions need; they merely stop being async. Changed and the thumbnail events remain synchronous on the raising thread. The comments have to follow, though: the ones saying that later listeners do not run and that thumbnail exceptions propagate become false, and the event declarations are the natural place to state the delivery rules for subscribers.

Tests should make the marker order deterministic and not rely on luck. A listener on MarkerAdded blocks on a wait handle while the same Event raises MarkerRemoved. The removal must not arrive until the handle is released, and a marker notification from a second Event must arrive in the meantime. The raising call itself must return while the first listener is still blocked. A variant unsubscribes the removal listener before releasing the handle and expects no call.

For isolation, three listeners with a throwing one in the middle should be run against Changed, one marker event and both thumbnail events, expecting the first and third to be called each time and no exception to reach the raiser. It is also worth pinning that Changed listeners have finished by the time the raise returns, so that nobody later moves them onto the marker queue without noticing.

@@ -5,7 +5,10 @@
  * empty list until CManager reports it is initialized. Data and Find keep rows with Enable == 1
  * and pass each id through Get. Get attaches handlers only when the base Get<Event> call reports,
  * through its out flag, that the object was not returned before. Create writes the row first and
- * raises its notifications after the transaction group is disposed.
+ * raises its notifications after the transaction group is disposed. For Changed, the marker events
+ * and the thumbnail events, each listener is called on its own, so one that throws is logged and
+ * does not affect the others. Marker notifications are delivered on the thread pool, in the order
+ * in which each Event raised them.
  */
 using System.Linq;
 
@@ -15,6 +18,13 @@
         /// The only instance, since the constructor is private.
         /// </summary>
         private static readonly EventBuilder Builder = new EventBuilder();
+
+        /// <summary>
+        /// Holds one queue of marker deliveries per sender. Keys are compared by reference and are
+        /// held weakly, so a queue goes away together with the Event it belongs to.
+        /// </summary>
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, MarkerQueue> markerQueues =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<object, MarkerQueue>();
 
         private EventBuilder() {
         }
@@ -31,9 +41,31 @@
                 return Builder;
             }
         }
+
+        /// <summary>
+        /// Raised synchronously on the thread that reports the change. A listener that throws is
+        /// logged, and the listeners after it are still called.
+        /// </summary>
         public event System.EventHandler<ChangedEventEventArgs> Changed;
+
+        /// <summary>
+        /// Raised on a thread-pool thread, after the source event may already have returned. The
+        /// three events share one order per Event: a listener is not called for a notification
+        /// until every listener has returned from the one before it. Notifications from different
+        /// Events are independent and can arrive at the same time. A listener must not block
+        /// until a later marker notification from the same Event arrives, because that one is
+        /// waiting for the listener to return.
+        /// </summary>
         public event System.EventHandler<Cytaria.Contents.Marker.MarkerEventArgs<Event>> MarkerAdded, MarkerRemoved, MarkerUpdated;
+
+        /// <summary>
+        /// Raised synchronously, with the same treatment of failing listeners as Changed.
+        /// </summary>
         public event System.EventHandler ThumbnailCreated;
+
+        /// <summary>
+        /// Raised synchronously, with the same treatment of failing listeners as Changed.
+        /// </summary>
         public event System.EventHandler ThumbnailUpdated;
 
         public System.Collections.Generic.IEnumerable<Event> Data() {
@@ -206,7 +238,8 @@
             OnCreated(this, new SubjectEventArgs(playlistID, evt.EventID, false));
             Clip sourceClip = material as Clip;
             // The thumbnail is skipped while the source clip is still recording. Material that is
-            // not a Clip always gets one.
+            // not a Clip always gets one. A listener of this builder's ThumbnailCreated that throws
+            // is only logged, so it cannot keep the creation record below from being raised.
             if (sourceClip == null || sourceClip.State != ClipState.Recording) {
                 evt.CreateThumbnail();
             }
@@ -245,86 +278,149 @@
         }
 
         /// <summary>
-        /// The handler is copied to a local so a listener that unsubscribes between the null check
-        /// and the call cannot cause a null invocation. If a listener throws, the listeners after
-        /// it in the invocation list do not run. The exception is logged as a warning and does not
-        /// reach the Event that raised the change.
+        /// The event is read once, when it is passed on, so a listener that unsubscribes meanwhile
+        /// cannot cause a null invocation. If a listener throws, the exception is logged as a
+        /// warning, the listeners after it still run, and nothing reaches the Event that raised
+        /// the change.
         /// </summary>
         private void OnChanged(object sender, ChangedEventEventArgs e) {
-            System.EventHandler<ChangedEventEventArgs> handler = Changed;
+            DeliverToEach<System.EventHandler<ChangedEventEventArgs>>(
+                Changed,
+                listener => listener(sender, e),
+                ex => WarnListenerFailure(nameof(Changed), ex));
+        }
+
+        /// <summary>
+        /// Marker notifications are put in the queue of the Event that raised them, and the queue
+        /// is worked off on the thread pool. The source event does not wait for the listeners, and
+        /// additions, removals and updates of one Event keep their order because they share that
+        /// queue.
+        /// </summary>
+        private void OnMarkerAdded(object sender, Cytaria.Contents.Marker.MarkerEventArgs<Event> e) {
+            QueueMarkerDelivery(() => MarkerAdded, sender, e);
+        }
+
+        /// <summary>
+        /// Uses the same dispatch as OnMarkerAdded and differs only in which event it reads.
+        /// </summary>
+        private void OnMarkerRemoved(object sender, Cytaria.Contents.Marker.MarkerEventArgs<Event> e) {
+            QueueMarkerDelivery(() => MarkerRemoved, sender, e);
+        }
+
+        /// <summary>
+        /// Uses the same dispatch as OnMarkerAdded, for updates.
+        /// </summary>
+        private void OnMarkerUpdated(object sender, Cytaria.Contents.Marker.MarkerEventArgs<Event> e) {
+            QueueMarkerDelivery(() => MarkerUpdated, sender, e);
+        }
+
+        /// <summary>
+        /// As with Changed, exceptions from thumbnail listeners are logged one by one and do not
+        /// propagate back to the Event that raised the notification.
+        /// </summary>
+        private void OnThumbnailCreated(object sender, System.EventArgs e) {
+            DeliverToEach<System.EventHandler>(
+                ThumbnailCreated,
+                listener => listener(sender, e),
+                ex => WarnListenerFailure(nameof(ThumbnailCreated), ex));
+        }
+
+        /// <summary>
+        /// Treats failing listeners in the same way as OnThumbnailCreated.
+        /// </summary>
+        private void OnThumbnailUpdated(object sender, System.EventArgs e) {
+            DeliverToEach<System.EventHandler>(
+                ThumbnailUpdated,
+                listener => listener(sender, e),
+                ex => WarnListenerFailure(nameof(ThumbnailUpdated), ex));
+        }
+
+        /// <summary>
+        /// Calls the listeners of one notification one after another, in the order in which they
+        /// subscribed. An exception from a listener goes to report, and the next listener is
+        /// called all the same. A null handler means that nobody is subscribed.
+        /// </summary>
+        private static void DeliverToEach<THandler>(
+            System.Delegate handler, System.Action<THandler> call, System.Action<System.Exception> report) {
             if (handler == null) {
                 return;
             }
-            try {
-                handler(sender, e);
-            } catch (System.Exception ex) {
-                Third.Common.Logger.Trace.Process.Debug(ex);
-                Third.Common.Logger.Trace.Process.Warn("Caught the exception from EventBuilder.Changed event handler.");
-            }
-        }
-
-        /// <summary>
-        /// Marker notifications are raised on a thread-pool task and awaited in an async void
-        /// method, so the source event returns before listeners run, and an exception thrown by a
-        /// listener is logged here.
-        /// </summary>
-        private async void OnMarkerAdded(object sender, Cytaria.Contents.Marker.MarkerEventArgs<Event> e) {
-            System.EventHandler<Cytaria.Contents.Marker.MarkerEventArgs<Event>> handler = MarkerAdded;
-            if (handler != null) {
+            foreach (THandler listener in handler.GetInvocationList().Cast<THandler>()) {
                 try {
-                    await System.Threading.Tasks.Task.Run(() => handler(sender, e));
+                    call(listener);
                 } catch (System.Exception ex) {
-                    Third.Common.Logger.Trace.Process.Error(ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same dispatch as OnMarkerAdded and differs only in which event it reads.
-        /// </summary>
-        private async void OnMarkerRemoved(object sender, Cytaria.Contents.Marker.MarkerEventArgs<Event> e) {
-            System.EventHandler<Cytaria.Contents.Marker.MarkerEventArgs<Event>> handler = MarkerRemoved;
-            if (handler != null) {
-                try {
-                    await System.Threading.Tasks.Task.Run(() => handler(sender, e));
-                } catch (System.Exception ex) {
-                    Third.Common.Logger.Trace.Process.Error(ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same dispatch as OnMarkerAdded, for updates.
-        /// </summary>
-        private async void OnMarkerUpdated(object sender, Cytaria.Contents.Marker.MarkerEventArgs<Event> e) {
-            System.EventHandler<Cytaria.Contents.Marker.MarkerEventArgs<Event>> handler = MarkerUpdated;
-            if (handler != null) {
-                try {
-                    await System.Threading.Tasks.Task.Run(() => handler(sender, e));
-                } catch (System.Exception ex) {
-                    Third.Common.Logger.Trace.Process.Error(ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike Changed, exceptions from thumbnail listeners are not caught. They propagate back
-        /// to the Event that raised the notification.
-        /// </summary>
-        private void OnThumbnailCreated(object sender, System.EventArgs e) {
-            System.EventHandler handler = ThumbnailCreated;
-            if (handler != null) {
-                handler(sender, e);
-            }
-        }
-
-        /// <summary>
-        /// Has the same uncaught behaviour as OnThumbnailCreated.
-        /// </summary>
-        private void OnThumbnailUpdated(object sender, System.EventArgs e) {
-            System.EventHandler handler = ThumbnailUpdated;
-            if (handler != null) {
-                handler(sender, e);
+                    report(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure of one listener of a synchronously raised event.
+        /// </summary>
+        private static void WarnListenerFailure(string eventName, System.Exception ex) {
+            Third.Common.Logger.Trace.Process.Debug(ex);
+            Third.Common.Logger.Trace.Process.Warn("Caught the exception from EventBuilder." + eventName + " event handler.");
+        }
+
+        /// <summary>
+        /// Appends one marker notification to the queue of its sender. The subscribed function
+        /// reads the marker event. It is called now to fix who is to be notified, and again before
+        /// each call to leave out listeners that have unsubscribed while the notification waited.
+        /// </summary>
+        private void QueueMarkerDelivery(
+            System.Func<System.EventHandler<Cytaria.Contents.Marker.MarkerEventArgs<Event>>> subscribed,
+            object sender, Cytaria.Contents.Marker.MarkerEventArgs<Event> e) {
+            System.EventHandler<Cytaria.Contents.Marker.MarkerEventArgs<Event>> handler = subscribed();
+            if (handler == null) {
+                return;
+            }
+            // The table accepts no null key, so notifications without a sender share the queue
+            // that is kept for the builder itself.
+            MarkerQueue queue = markerQueues.GetValue(sender ?? this, key => new MarkerQueue());
+            queue.Add(() => DeliverToEach<System.EventHandler<Cytaria.Contents.Marker.MarkerEventArgs<Event>>>(
+                handler,
+                listener => {
+                    if (IsSubscribed(subscribed(), listener)) {
+                        listener(sender, e);
+                    }
+                },
+                ex => Third.Common.Logger.Trace.Process.Error(ex)));
+        }
+
+        /// <summary>
+        /// Delegates are equal when they have the same target and method, so this also recognizes
+        /// a listener that was subscribed through another delegate object.
+        /// </summary>
+        private static bool IsSubscribed(System.Delegate handler, System.Delegate listener) {
+            return handler != null && handler.GetInvocationList().Contains(listener);
+        }
+
+        /// <summary>
+        /// Runs deliveries on the thread pool strictly one after another, in the order of the
+        /// calls to Add.
+        /// </summary>
+        private sealed class MarkerQueue {
+            private readonly object sync = new object();
+
+            /// <summary>
+            /// The delivery added last, or a completed task while nothing has been added.
+            /// </summary>
+            private System.Threading.Tasks.Task last = System.Threading.Tasks.Task.FromResult(0);
+
+            /// <summary>
+            /// Returns without waiting for the delivery.
+            /// </summary>
+            public void Add(System.Action delivery) {
+                lock (sync) {
+                    // The continuation runs however the previous task ended, so a fault cannot
+                    // stop the queue. Naming the default scheduler keeps deliveries on the thread
+                    // pool whatever scheduler the caller runs under.
+                    last = last.ContinueWith(
+                        previous => delivery(),
+                        System.Threading.CancellationToken.None,
+                        System.Threading.Tasks.TaskContinuationOptions.DenyChildAttach,
+                        System.Threading.Tasks.TaskScheduler.Default);
+                }
             }
         }
     }
